Shape keeps two hand-maintained copies of most of its length handling. The point-based properties (Width, Height and the four wrap distances) repeat the conversion that the unit-based Get/Set methods already perform. FillColor and StrokeColor repeat the same lazy default and null replacement. Every conversion or default therefore has to be kept in step in two or more places, and a fix to one copy can easily miss the others. The class should have a single home for each of these rules. Callers must see exactly the same values, defaults, exceptions and change-status updates as they do today.

Shape stores its lengths as integer fields: `_width` and `_height` as long, and the four wrap distances as uint. It exposes each length twice. One form is a point-based double property such as `Width` or `DistanceFromTop`. The other is a Get/Set method pair that takes a `Units` argument, with EMU as the default. The file header says the two forms share state, and they do, but only because each one separately converts to and from the same field. For example, the `Width` getter calls `_width.ConvertToDouble(Units.pt)`, and `GetWidth(Units.pt)` evaluates exactly the same expression.

The setters show the same duplication. `Width`'s setter writes `value.ConvertToLongFromDouble(Units.pt)` and then calls `SetNoChangeStatusAsUpdated`. `SetWidth(value, Units.pt)` does those same two things. The four distance properties follow the same pattern, except that each adds a sign guard and the `(uint)` cast, and each unit-based distance setter repeats that cast too.

I want the properties to become thin views over the unit-based methods, with `Units.pt` fixed as the unit. The Get/Set methods are the general form, and the properties are one specialization of them. Making the property delegate keeps the field access and the status update in one place. Going the other way would not work: the methods take arbitrary units, so they cannot be written in terms of the point properties.

Delegating must not add or drop a status update. Today `Width = 12.5` stores `12.5.ConvertToLongFromDouble(Units.pt)` in `_width` and calls `SetNoChangeStatusAsUpdated` once. After the change, `Width = 12.5` calls `SetWidth(12.5, Units.pt)`, which stores the same converted value and calls `SetNoChangeStatusAsUpdated` once. The getter returns `GetWidth(Units.pt)`, which is the same expression the getter evaluates now. `Height` works the same way.

The distance properties need more care because of the guard. At present, `DistanceFromTop = -1` throws `ArgumentOutOfRangeException("distanceFromTop")` before touching the field or the status, and that ordering must hold. I plan to move the check into a small private helper that throws with the given parameter name and otherwise returns the value. The property then passes the result straight to `SetDistanceFromTop(..., Units.pt)`. Because the helper is evaluated as an argument, it runs before the unit setter starts. A negative value therefore still leaves `_distanceFromTop` and the change status untouched, and the exception still carries "distanceFromTop".

The same holds for "distanceFromBottom", "distanceFromLeft" and "distanceFromRight". I keep those exact strings, since a caller or test may match on the parameter name. NaN also behaves as it does today: `value < 0` is false for NaN, so NaN passes the guard now and will pass it afterwards.

The unit-based distance setters each contain `(uint)x.ConvertToLongFromDouble(measurementUnit)`. I want that conversion-and-cast in one private helper that all four call. After the change, the point properties reach the cast through these setters as well, so there is a single expression that decides how a distance in some unit becomes the stored uint.

I deliberately do not add a sign check to the unit-based setters. A negative value there is currently cast to uint without complaint, and the comment on `SetDistanceFromTop` says explicitly that no sign check is made. Tightening that would change which inputs throw, and that is a behaviour decision, not a refactor. The comment stays true, because the helper only converts and casts.

The colors show the second duplicated pattern. `FillColor`'s getter creates and caches `new Color("FFFFFF")` when the field is null, and its setter replaces a null assignment with `new Color("FFFFFF00")`. `StrokeColor` repeats both blocks word for word. I want two private static helpers. The first takes the backing field by ref and lazily fills it with the "FFFFFF" default. The second returns the "FFFFFF00" replacement when given null and otherwise returns its argument.

Passing the field by ref matters. The getter's observable behaviour is that it caches the default, so two reads return the same instance. A helper that only returned a fresh default would break that. With `ref _fillColor`, the helper assigns into the actual field, just as the inline code does.

For the null tests I keep `== null` and do not use `??`. The current code compares with `==`, and if `Color` overloads equality, `??` could take a different branch. An explicit comparison keeps the semantics identical. I also keep the two literal strings distinct: the comments say the getter default and the setter replacement differ, and merging them would quietly change the stored color for anyone who assigns null.

The comments need checking after the change. The one on the `DistanceFromTop` setter says a value of -1 "throws here". I will reword it to say the throw happens before the unit setter runs, which is the precise claim now. The `DistanceFromRight` comment describes the final value as the converted length cast to uint, read back by `GetDistanceFromRight`. That remains true, but the cast now happens inside `SetDistanceFromRight`, so I will say so. The color comments describe values, not code shape, so they stay accurate as they are.

Nothing public is renamed, and no signature changes. Callers elsewhere read `shape.Angle`, call `GetWidth(Units.EMU)` and `GetHeight(Units.EMU)`, and read `FillColor.ColorValue` and `StrokeColor.ColorValue`. All of these return what they return today. In particular, a shape whose colors were never set still yields "FFFFFF", so the "#" prefix they build still gets a value.

The tests should pin down the equivalences the refactor relies on. Setting `Width = 10` should make `GetWidth(Units.pt)` return 10 (modulo the conversion round trip), and `SetWidth(10, Units.pt)` should make `Width` read 10. Each property assignment should trigger exactly one status update. `DistanceFromLeft = -1` should throw with parameter name "distanceFromLeft" and leave a previously stored distance unchanged. Reading `StrokeColor` twice on a fresh shape should return the same instance with value "FFFFFF". Assigning null to `FillColor` should store "FFFFFF00".

@@ -55,15 +55,8 @@
         /// </summary>
         public double Width
         {
-            get
-            {
-                return _width.ConvertToDouble(Units.pt);
-            }
-            set
-            {
-                _width = value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
-            }
+            get => GetWidth(Units.pt);
+            set => SetWidth(value, Units.pt);
         }
 
         private long _height;
@@ -74,15 +67,8 @@
         /// </summary>
         public double Height
         {
-            get
-            {
-                return _height.ConvertToDouble(Units.pt);
-            }
-            set
-            {
-                _height = value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
-            }
+            get => GetHeight(Units.pt);
+            set => SetHeight(value, Units.pt);
         }
 
         private string _name;
@@ -106,26 +92,12 @@
         {
             // A null field is replaced by Color("FFFFFF") on first read and cached, so later reads
             // return the same instance.
-            get
-            {
-                if (_fillColor == null)
-                {
-                    _fillColor = new Color("FFFFFF");
-                }
-                return _fillColor;
-            }
+            get => GetOrCreateDefaultColor(ref _fillColor);
             set
             {
                 // Assigning null stores Color("FFFFFF00"), which is a different value from the
                 // getter's default.
-                if (value == null)
-                {
-                    _fillColor = new Color("FFFFFF00");
-                }
-                else
-                {
-                    _fillColor = value;
-                }
+                _fillColor = ReplaceNullColor(value);
                 SetNoChangeStatusAsUpdated();
             }
         }
@@ -136,26 +108,12 @@
         {
             // Same lazy default as FillColor: Color("FFFFFF") is cached when the field is still
             // null.
-            get
-            {
-                if (_strokeColor == null)
-                {
-                    _strokeColor = new Color("FFFFFF");
-                }
-                return _strokeColor;
-            }
+            get => GetOrCreateDefaultColor(ref _strokeColor);
             set
             {
                 // Null is replaced with Color("FFFFFF00") rather than stored, so StrokeColor never
                 // yields null afterwards.
-                if (value == null)
-                {
-                    _strokeColor = new Color("FFFFFF00");
-                }
-                else
-                {
-                    _strokeColor = value;
-                }
+                _strokeColor = ReplaceNullColor(value);
                 SetNoChangeStatusAsUpdated();
             }
         }
@@ -250,68 +208,48 @@
         private uint _distanceFromTop;
         public double DistanceFromTop
         {
-            get
-            {
-                return _distanceFromTop.ConvertToDouble(Units.pt);
-            }
-            set
-            {
-                // A value of -1 throws here and leaves the stored distance and the change status
-                // untouched.
-                if (value < 0) throw new ArgumentOutOfRangeException("distanceFromTop");
-                _distanceFromTop = (uint)value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
+            get => GetDistanceFromTop(Units.pt);
+            set
+            {
+                // A value of -1 throws before the unit setter runs and leaves the stored distance
+                // and the change status untouched.
+                SetDistanceFromTop(RequireNonNegative(value, "distanceFromTop"), Units.pt);
             }
         }
 
         private uint _distanceFromBottom;
         public double DistanceFromBottom
         {
-            get
-            {
-                return _distanceFromBottom.ConvertToDouble(Units.pt);
-            }
+            get => GetDistanceFromBottom(Units.pt);
             set
             {
                 // Negative input is rejected before conversion, as in DistanceFromTop, and the
                 // exception names the property.
-                if (value < 0) throw new ArgumentOutOfRangeException("distanceFromBottom");
-                _distanceFromBottom = (uint)value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
+                SetDistanceFromBottom(RequireNonNegative(value, "distanceFromBottom"), Units.pt);
             }
         }
 
         private uint _distanceFromLeft;
         public double DistanceFromLeft
         {
-            get
-            {
-                return _distanceFromLeft.ConvertToDouble(Units.pt);
-            }
+            get => GetDistanceFromLeft(Units.pt);
             set
             {
                 // The guard runs before any state changes, so a failed assignment leaves the old
                 // distance in place.
-                if (value < 0) throw new ArgumentOutOfRangeException("distanceFromLeft");
-                _distanceFromLeft = (uint)value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
+                SetDistanceFromLeft(RequireNonNegative(value, "distanceFromLeft"), Units.pt);
             }
         }
 
         private uint _distanceFromRight;
         public double DistanceFromRight
         {
-            get
-            {
-                return _distanceFromRight.ConvertToDouble(Units.pt);
-            }
-            set
-            {
-                // The final value is the converted length cast to uint, and it is read back
-                // through the same field by GetDistanceFromRight.
-                if (value < 0) throw new ArgumentOutOfRangeException("distanceFromRight");
-                _distanceFromRight = (uint)value.ConvertToLongFromDouble(Units.pt);
-                SetNoChangeStatusAsUpdated();
+            get => GetDistanceFromRight(Units.pt);
+            set
+            {
+                // SetDistanceFromRight stores the converted length cast to uint, in the same field
+                // that GetDistanceFromRight reads.
+                SetDistanceFromRight(RequireNonNegative(value, "distanceFromRight"), Units.pt);
             }
         }
 
@@ -383,7 +321,7 @@
         {
             // The converted length is cast straight to uint, and no sign check is made in this
             // method.
-            _distanceFromTop = (uint)distanceFromTop.ConvertToLongFromDouble(measurementUnit);
+            _distanceFromTop = ToDistance(distanceFromTop, measurementUnit);
 
             SetNoChangeStatusAsUpdated();
         }
@@ -397,7 +335,7 @@
         public void SetDistanceFromBottom(double distanceFromBottom, Units measurementUnit = Units.EMU)
         {
             // Converts from the given unit and casts to uint before storing.
-            _distanceFromBottom = (uint)distanceFromBottom.ConvertToLongFromDouble(measurementUnit);
+            _distanceFromBottom = ToDistance(distanceFromBottom, measurementUnit);
 
             SetNoChangeStatusAsUpdated();
         }
@@ -412,7 +350,7 @@
         {
             // Converts from the given unit and casts to uint, matching the other unit-based
             // distance setters.
-            _distanceFromLeft = (uint)distanceFromLeft.ConvertToLongFromDouble(measurementUnit);
+            _distanceFromLeft = ToDistance(distanceFromLeft, measurementUnit);
 
             SetNoChangeStatusAsUpdated();
         }
@@ -426,9 +364,39 @@
         public void SetDistanceFromRight(double distanceFromRight, Units measurementUnit = Units.EMU)
         {
             // Stores the converted right distance and records the change.
-            _distanceFromRight = (uint)distanceFromRight.ConvertToLongFromDouble(measurementUnit);
-
-            SetNoChangeStatusAsUpdated();
+            _distanceFromRight = ToDistance(distanceFromRight, measurementUnit);
+
+            SetNoChangeStatusAsUpdated();
+        }
+
+        private static Color GetOrCreateDefaultColor(ref Color color)
+        {
+            // Caches the default in the backing field, so later reads return the same instance.
+            if (color == null)
+            {
+                color = new Color("FFFFFF");
+            }
+            return color;
+        }
+
+        private static Color ReplaceNullColor(Color color)
+        {
+            if (color == null)
+            {
+                return new Color("FFFFFF00");
+            }
+            return color;
+        }
+
+        private static double RequireNonNegative(double value, string paramName)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(paramName);
+            return value;
+        }
+
+        private static uint ToDistance(double distance, Units measurementUnit)
+        {
+            return (uint)distance.ConvertToLongFromDouble(measurementUnit);
         }
 
         /// <inheritdoc />
